When a snapshot removal, revert, rename or export fails, the OperationException text carries only the service's own message. It doesn't say which operation failed, on which snapshot, or with what settings. If the service returns no reference, export reports just "leaseRef". When a bulk refresh comes back without a property, the trace gives the property path but neither the snapshot nor the reason.

Make all of these messages identify the operation, the snapshot and the relevant inputs or reason, so that a failure can be diagnosed from its text. Exception types, inner exceptions and thread-abort behaviour must stay as they are.

The four instance operations share one failure path. Each calls VimService inside a try, lets ThreadAbortException through, and turns anything else into an OperationException whose text is Resource.VimApiExecutionError filled with e.Message. That argument is the only variable part of the text, so the message knows what the service said but nothing about what was asked of it.

That is thin for snapshots in particular. A virtual machine can carry a whole tree of them, and a removal, a revert and a rename can all be refused with the same general sentence about state or permissions. Someone reading the log then has to work back from the stack trace to the operation, and nothing in the text tells them which snapshot was involved.

The null-return checks are uneven as well. Removal and revert fill Resource.VimApiNullReturnError with Task.CLASS and the method name, which is reasonable but still omits the snapshot. ExportSnapshot passes the bare word "leaseRef", which means nothing to anyone who does not have the method open.

Refresh has a related gap. It sends one request for many snapshots, and for each missing property it logs "missing : " plus the path. The only property this class registers itself is config, so five unreadable snapshots would probably produce five identical entries. The service also attaches a fault to each missing property, and that fault is ignored, although it is the part that separates a permission problem from anything else.

The smallest approach would be to extend the format argument in each of the four catch blocks. I don't like it, because those blocks are already copies of one another, and four richer copies would drift just as the export assertion has. I prefer one private method, InvokeService, that owns the try, the ThreadAbortException clause and the wrapping. Each operation gives it a description and the call to run, so the wording is decided in one place.

The call is passed as an anonymous method of a small private delegate type with no parameters and no result. Three operations produce a reference and the rename produces nothing. Letting the anonymous method assign the local mor covers both shapes without a second helper or a dummy return value. A delegate declared in the class also asks nothing of the framework version, and anonymous delegates are already used elsewhere in the program.

The description is built before the call by DescribeCall, which appends the snapshot's reference value. Take RemoveSnapshot( false ) on a snapshot whose reference value is snapshot-12, with a service error of "The operation is not allowed in the current state." Today the resource text is filled with that sentence alone. Afterwards it is filled with "RemoveSnapshot_Task(removeChildren=False) on snapshot snapshot-12: The operation is not allowed in the current state." The wording held in the resource itself is untouched.

For a revert, the useful inputs are the host and the power-on setting. A null host is legal and sends a null reference, so the description must cope with it. DescribeReference returns "(none)" for null, giving "RevertToSnapshot_Task(host=(none), suppressPowerOn=True) on snapshot snapshot-12". The same null handling means that describing a wrapper without a reference can't fail before the service call is reached. Working out hostRef moves ahead of the guarded call because the description needs it; Self is probably a plain getter, so I expect no new failure there.

For a rename I include the requested name, since a bad or oversized name is a likely cause of refusal. I print null as the word null and quote everything else, so that a missing name and an empty one do not look alike. The description text stays out of the message: it is free text of any length and would bury the error. The exception's doc comment already promises OperationException, and that remains true.

Thread abort needs care when the handling moves. The dedicated clause with a bare throw goes into InvokeService ahead of the general one, so an abort still travels up without being wrapped. The original exception also remains the inner exception of the OperationException, so code that inspects the inner exception gets what it gets today. The service calls keep exactly the same arguments, including the existing hostRefFlag.

For the null-return checks I pass the same description where the method name goes now, so removal reads as the full call on the named snapshot. Export moves to the same resource text, with the lease type's name taken through typeof. That avoids assuming the lease class offers a CLASS property the way Task does. The check is still AssertNotNull, so whatever it does on failure is unchanged and only its text differs.

In Refresh, the missing-property entry gains the snapshot reference and the reason. Suppose config is missing on snapshot-12 with a NoPermission fault and no localized text. Today the entry is "missing : config"; afterwards it is "missing : config on snapshot snapshot-12 : NoPermission". If the fault has localized text, that follows the type name after a comma, and a missing fault reads "no reason given". I lead with the type name because localized text on such faults is probably often empty. The properties that did arrive are still applied, and nothing new is thrown. I leave a failure of RetrieveProperties itself alone, because wrapping it here would change the exception type that callers of a refresh see.

The visible effect is limited to text: the OperationException message, the null-return message and the trace entry. Anything that compares the full OperationException message to a fixed string would notice, and that still has to be checked, though it seems unlikely given that the service's own sentence already varies. That sentence is kept whole at the end of the filled-in part, so a search for it inside the message still succeeds. The comment at the top of the source says that operations call VimService directly, so it needs to describe the shared path instead.

Tests should make the service throw for each of the four operations and check that the message contains the method name, the snapshot reference and the service's sentence, and that the inner exception is the same object. One case should throw ThreadAbortException and confirm that it is not wrapped. Others should cover a revert with a null host, a rename with a null name, and an export that returns null. For Refresh, a result with one missing property should give an entry naming the right snapshot, both with and without a fault.

@@ -2,10 +2,11 @@
  * Wraps a VM snapshot managed object whose one registered property, config, holds the snapshot's
  * VM configuration. Static helpers flatten a VM's snapshot tree into references, refresh many
  * wrappers in a single RetrieveProperties call, and gather devices from the configs already
- * cached. Instance operations call VimService directly, rethrow ThreadAbortException unchanged,
- * wrap any other exception in OperationException, and return Task or HttpNfcLease wrappers around
- * the references the service hands back. GetInstance keeps one wrapper per reference within a
- * ManagedObjectPack.
+ * cached. Instance operations call VimService through one helper, which rethrows
+ * ThreadAbortException unchanged and wraps any other exception in an OperationException that names
+ * the operation, its main arguments and the snapshot. They return Task or HttpNfcLease wrappers
+ * around the references the service hands back. GetInstance keeps one wrapper per reference within
+ * a ManagedObjectPack.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,11 @@
                 {
                     foreach ( VimApi.MissingProperty prop in oc.missingSet )
                     {
-                        ManagedClass.Trace.Log( "missing : " + prop.path );
+                        // One call covers many snapshots, so the path alone does not tell which
+                        // of them is affected or why.
+                        ManagedClass.Trace.Log( "missing : " + prop.path
+                            + " on snapshot " + DescribeReference( oc.obj )
+                            + " : " + DescribeFault( prop.fault ) );
                     }
                 }
 
@@ -129,6 +134,65 @@
 
         #endregion
 
+        #region Error Reporting
+
+        private delegate void ServiceCall();
+
+        /// <summary>
+        /// Runs one VimService call. ThreadAbortException passes through unchanged; any other
+        /// exception becomes the inner exception of an OperationException whose message starts its
+        /// detail with the given description.
+        /// </summary>
+        private static void InvokeService( string description, ServiceCall serviceCall )
+        {
+            try
+            {
+                serviceCall();
+            }
+            catch ( System.Threading.ThreadAbortException )
+            {
+                throw;
+            }
+            catch ( Exception e )
+            {
+                string msg = string.Format( Resource.VimApiExecutionError, description + ": " + e.Message );
+                throw new OperationException( msg, e );
+            }
+        }
+
+        /// <summary>
+        /// Adds this snapshot's reference to the text of a call, for use in error messages.
+        /// </summary>
+        private string DescribeCall( string call )
+        {
+            return call + " on snapshot " + DescribeReference( Self );
+        }
+
+        /// <summary>
+        /// A null reference is legal for optional arguments and is shown as "(none)".
+        /// </summary>
+        private static string DescribeReference( VimApi.ManagedObjectReference mor )
+        {
+            return ( mor != null ) ? mor.Value : "(none)";
+        }
+
+        /// <summary>
+        /// Gives the fault's type name, followed by its localized message when there is one.
+        /// </summary>
+        private static string DescribeFault( VimApi.LocalizedMethodFault fault )
+        {
+            if ( fault == null )
+                return "no reason given";
+
+            string kind = ( fault.fault != null ) ? fault.fault.GetType().Name : "unknown fault";
+            if ( string.IsNullOrEmpty( fault.localizedMessage ) )
+                return kind;
+
+            return kind + ", " + fault.localizedMessage;
+        }
+
+        #endregion
+
         #region Operations
 
         /// <summary>
@@ -137,22 +201,15 @@
         internal Task RemoveSnapshot( bool removeChildren )
         {
             VimApi.ManagedObjectReference mor = null;
-            try
+            string description = DescribeCall( string.Format( "RemoveSnapshot_Task(removeChildren={0})", removeChildren ) );
+
+            InvokeService( description, delegate
             {
                 mor = Conn.VimService.RemoveSnapshot_Task( Self, removeChildren, true, false );
-            }
-            catch ( System.Threading.ThreadAbortException )
-            {
-                throw;
-            }
-            catch ( Exception e )
-            {
-                string msg = string.Format( Resource.VimApiExecutionError, e.Message );
-                throw new OperationException( msg, e );
-            }
+            } );
 
             // The returned reference is checked before it is wrapped in a Task.
-            ManagedClass.Trace.AssertNotNull( mor, string.Format( Resource.VimApiNullReturnError, Task.CLASS, "RemoveSnapshot_Task" ) );
+            ManagedClass.Trace.AssertNotNull( mor, string.Format( Resource.VimApiNullReturnError, Task.CLASS, description ) );
 
             return new Task( Conn, mor );
         }
@@ -163,24 +220,18 @@
         internal Task RevertToSnapshot( HostSystem host, bool suppressPowerOn )
         {
             VimApi.ManagedObjectReference mor = null;
-            try
-            {
-                VimApi.ManagedObjectReference hostRef = ( host != null ) ? host.Self : null;
+            VimApi.ManagedObjectReference hostRef = ( host != null ) ? host.Self : null;
+            string description = DescribeCall( string.Format( "RevertToSnapshot_Task(host={0}, suppressPowerOn={1})",
+                DescribeReference( hostRef ), suppressPowerOn ) );
+
+            InvokeService( description, delegate
+            {
                 bool hostRefFlag = suppressPowerOn;
 
                 mor = Conn.VimService.RevertToSnapshot_Task( Self, hostRef, suppressPowerOn, hostRefFlag );
-            }
-            catch ( System.Threading.ThreadAbortException )
-            {
-                throw;
-            }
-            catch ( Exception e )
-            {
-                string msg = string.Format( Resource.VimApiExecutionError, e.Message );
-                throw new OperationException( msg, e );
-            }
-
-            ManagedClass.Trace.AssertNotNull( mor, string.Format( Resource.VimApiNullReturnError, Task.CLASS, "RevertToSnapshot_Task" ) );
+            } );
+
+            ManagedClass.Trace.AssertNotNull( mor, string.Format( Resource.VimApiNullReturnError, Task.CLASS, description ) );
 
             return new Task( Conn, mor );
         }
@@ -190,19 +241,13 @@
         /// </summary>
         internal void RenameSnapshot( string name, string description )
         {
-            try
+            // The snapshot description is free text of any length, so only the name is reported.
+            string nameText = ( name != null ) ? "'" + name + "'" : "null";
+
+            InvokeService( DescribeCall( string.Format( "RenameSnapshot(name={0})", nameText ) ), delegate
             {
                 Conn.VimService.RenameSnapshot( Self, name, description );
-            }
-            catch ( System.Threading.ThreadAbortException )
-            {
-                throw;
-            }
-            catch ( Exception e )
-            {
-                string msg = string.Format( Resource.VimApiExecutionError, e.Message );
-                throw new OperationException( msg, e );
-            }
+            } );
         }
 
         /// <summary>
@@ -213,21 +258,14 @@
             ManagedClass.Info.Log( "called" );
             VimApi.ManagedObjectReference mor = null;
 
-            try
+            string description = DescribeCall( "ExportSnapshot" );
+
+            InvokeService( description, delegate
             {
                 mor = Conn.VimService.ExportSnapshot( Self );
-            }
-            catch ( System.Threading.ThreadAbortException )
-            {
-                throw;
-            }
-            catch ( Exception e )
-            {
-                string msg = string.Format( Resource.VimApiExecutionError, e.Message );
-                throw new OperationException( msg, e );
-            }
-
-            ManagedClass.Trace.AssertNotNull( mor, "leaseRef" );
+            } );
+
+            ManagedClass.Trace.AssertNotNull( mor, string.Format( Resource.VimApiNullReturnError, typeof( HttpNfcLease ).Name, description ) );
 
             return new HttpNfcLease( Conn, mor );
         }
